Saving a category writes every value on the edit form over the stored record, including values the user never touched. If someone else saves the same category while the form is open, their new order or name silently goes back to what the form showed when it was opened. Saving should keep what others stored in the meantime for fields this user left alone. Where both changed the same field to different values, the save should be refused, nothing written, and the user told which fields clash. Ordinary edits without overlap must keep working as they do now.

The save handler already takes some care. It fetches the category again through GetCategoryInfo before touching it, so anything the form does not carry keeps its stored value. The trouble is with the four things the form does carry: name, order, h_value and is_h_value. All four are assigned from the controls unconditionally, whether or not the user changed them.

The cause is that the page has no memory of where the user started. The text boxes come back with their content, but nothing says whether a value was typed or merely carried back from when the form was filled. The freshly loaded category could reveal that somebody else has saved since, but without a starting point the handler cannot tell a deliberate change from a stale copy.

A small example shows the loss. The form opens with name "News" and order 3. Another user then saves order 5. The first user changes only the name to "Press" and saves. Under the present lines the reloaded category has order 5, the handler parses "3" from txtOrder, and the update is given "Press" with 3, so the other change disappears. With a remembered start, the order typed equals the order loaded, so the stored 5 is kept and the update is given "Press" with 5.

The second example is a real clash. Both users open "News", the other one saves "Media", and this one types "Press". Today "Press" goes over "Media" without a word. In the new handler the stored name differs from the loaded one, the typed name differs from both, and the save stops with a message naming 名称. Had both typed "Media", there would be nothing to argue about and the save would go ahead.

I want this decided field by field rather than for the record as a whole. Refusing whenever anything differs would be simpler, but it would reject the first example, where the two changes have nothing to do with each other. A version number or modification time on the category would be the other usual route, but that needs storage and model support I would have to add elsewhere. The loaded values are enough, and the page can hold them itself.

View state is a natural place for them. The page already keeps its referrer in a hidden field, but four more of those would mean changing the markup too, while ViewState needs only this class. I still have to check that view state is not switched off for this page. If it is, the remembered value comes back as null, and I let that case accept the form's value, which is exactly what happens today. So the worst outcome is no protection, not a broken save.

All four values go through the same comparison as strings. The order is parsed first and turned back into text, so " 3" and "03" both count as 3 and do not look like changes. Non-numeric order text still makes int.Parse throw, as the existing comment says; that is a separate matter and I leave it. The flag becomes "1" or "0", with an empty selection counting as "0", which matches the present test against "1". With only two possible values a flag can never truly clash: if the stored one moved and the user moved it too, they agree.

Text needs a little care in comparison. The handler trims what it reads, so both sides should be trimmed, and a null stored value should equal an empty box. Browsers also send line breaks from a multi-line box as a carriage return plus a line feed, so if txtHvalue is multi-line, an untouched value stored with bare line feeds would look edited. I therefore level line breaks for the comparison only. What is written is the trimmed posted text or the trimmed stored text, never the levelled form, and a null becomes an empty string just as it does when it travels through the text box now.

The timing of the assignments matters as well. All four results are worked out before the model receives any of them, and the clash check sits between. That way a refused save leaves the loaded object untouched as well as the database, which would matter if GetCategoryInfo ever hands out a shared instance. I do not know that it does, but the order costs nothing.

After a successful update the same page may probably be rendered again with a message instead of a redirect, so the starting point must move forward. Otherwise a second save from that page would compare against the old start and report a clash with the user's own previous save. Moving only the remembered values is not enough either: in the first example the order box would still show 3 while the memory says 5, and the next save would take 3 for a deliberate change. So the boxes and the remembered values have to be set together, and I give that pair one method used both when the form is first filled and after a save.

After a refusal I do the opposite and leave both the boxes and the remembered values alone. Pressing save again then meets the same clash instead of quietly winning on the second try, and the message asks the user to open the page again. I name the fields but do not put the stored values in the message, because they are free text and I have not checked how ShowMessager renders what it is given.

One gap remains. Between the reload and the update there is still a short moment in which another save can land, and only a conditional write in the data layer could close it. What this covers is the long window while a form sits open, which is where the loss is likely. The links that open this page pass only an id, in one case with the base parameters, so they need nothing new.

Tests should pin down the order example giving "Press" with 5, the name clash calling no update and naming only that field, and both users choosing the same name passing. They should also cover a save with nothing changed elsewhere writing the form's values as before, a null h_value being no change, and two saves in a row from the same page, including one after a merged order, raising no clash and not bringing the old order back. A last case with no remembered values should behave like the present handler.

@@ -1,9 +1,12 @@
 /*
  * Edits one category's name, order and h_value settings, with its parent shown and its number
  * locked. The first load fills the form and remembers the referring page in a hidden field. Saving
- * reloads the category, applies the form values and then returns to that page or to the list.
+ * reloads the category, applies the fields the user changed and then returns to that page or to
+ * the list. Fields saved by someone else meanwhile are kept, and a save that clashes with them
+ * is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -35,6 +38,12 @@
         protected System.Web.UI.WebControls.Button btnEdit;
         protected System.Web.UI.WebControls.HiddenField hidReferrer;
 
+        // View state keys of the field values the user started from.
+        private const string NameKey = "LoadedName";
+        private const string OrderKey = "LoadedOrder";
+        private const string HvalueKey = "LoadedHvalue";
+        private const string IsHvalueKey = "LoadedIsHvalue";
+
         private string sid;
 
 
@@ -48,6 +57,22 @@
             {
                 BindData();
             }
+        }
+
+        /// <summary>
+        /// Shows the editable fields and remembers them as the values the user starts from.
+        /// </summary>
+        private void FillFields(CategoryInfo model)
+        {
+            txtName.Text = model.name;
+            txtOrder.Text = model.order.ToString();
+            txtHvalue.Text = model.h_value;
+            rblIsHvalue.SelectedValue = (model.is_h_value ? "1" : "0");
+
+            ViewState[NameKey] = NormalizeText(model.name);
+            ViewState[OrderKey] = model.order.ToString();
+            ViewState[HvalueKey] = NormalizeText(model.h_value);
+            ViewState[IsHvalueKey] = (model.is_h_value ? "1" : "0");
         }
 
         private void BindData()
@@ -68,10 +93,7 @@
             // The number is shown but not editable, and btnEdit_Click does not read txtNo, so the
             // stored number is kept.
             txtNo.Enabled = false;
-            txtName.Text = model.name;
-            txtOrder.Text = model.order.ToString();
-            txtHvalue.Text = model.h_value;
-            rblIsHvalue.SelectedValue = (model.is_h_value ? "1" : "0");
+            FillFields(model);
 
             // Captured on the first load only, so after postbacks it still points at the page that
             // opened this form.
@@ -90,16 +112,34 @@
             CheckReadOnly();
             int id = int.Parse(sid);
             Category bll = new Category();
-            // Reloads the stored category and overwrites only the edited fields, so every other
-            // property keeps its saved value.
+            // Reloads the stored category and overwrites only the fields the user changed, so
+            // every other property keeps its saved value.
             CategoryInfo model = bll.GetCategoryInfo(id);
-            model.name = txtName.Text.Trim();
             // Non-numeric order text makes int.Parse throw.
-            model.order = int.Parse(txtOrder.Text.Trim());
-            model.h_value = txtHvalue.Text.Trim();
-            model.is_h_value = rblIsHvalue.SelectedValue == "1";
+            string postedOrder = int.Parse(txtOrder.Text.Trim()).ToString();
+            string postedFlag = rblIsHvalue.SelectedValue == "1" ? "1" : "0";
+
+            // All fields are settled before the model is touched, so a refused save changes nothing.
+            List<string> conflicts = new List<string>();
+            string name = MergeField(NameKey, "名称", model.name, txtName.Text, conflicts);
+            string order = MergeField(OrderKey, "排序", model.order.ToString(), postedOrder, conflicts);
+            string hvalue = MergeField(HvalueKey, "h_value", model.h_value, txtHvalue.Text, conflicts);
+            string flag = MergeField(IsHvalueKey, "is_h_value", model.is_h_value ? "1" : "0", postedFlag, conflicts);
+            if (conflicts.Count > 0)
+            {
+                ShowMessager("类别在编辑期间已有新的修改,未保存。冲突字段:" + string.Join("、", conflicts.ToArray())
+                    + "。请重新打开编辑页面后再修改!", QuareNor.Cms.Custom.Type_Message.Error);
+                return;
+            }
+
+            model.name = name;
+            model.order = int.Parse(order);
+            model.h_value = hvalue;
+            model.is_h_value = flag == "1";
             if (bll.Update(model, false))
             {
+                // A further save from this page starts from what has just been stored.
+                FillFields(model);
                 string gotoUrl = hidReferrer.Value.Trim();
                 string currentUrl = Request.Url != null ? Request.Url.ToString() : Request.RawUrl;
 
@@ -129,5 +169,37 @@
                 ShowMessager("类别修改操作失败!", QuareNor.Cms.Custom.Type_Message.Error);
             }
         }
+
+        /// <summary>
+        /// Chooses between the stored and the posted value of one field. Adds the label to
+        /// conflicts when both differ from the loaded value and from each other.
+        /// </summary>
+        private string MergeField(string key, string label, string stored, string posted, List<string> conflicts)
+        {
+            string loaded = ViewState[key] as string;
+            string current = NormalizeText(stored);
+            // Not changed by anyone else, or no loaded value is known: the form decides.
+            if (loaded == null || loaded == current)
+            {
+                return posted.Trim();
+            }
+
+            string typed = NormalizeText(posted);
+            if (typed == loaded)
+            {
+                return stored == null ? "" : stored.Trim();
+            }
+            if (typed != current)
+            {
+                conflicts.Add(label);
+            }
+            return posted.Trim();
+        }
+
+        // For comparison only: browsers post line breaks as \r\n whatever was stored.
+        private static string NormalizeText(string value)
+        {
+            return value == null ? "" : value.Replace("\r\n", "\n").Trim();
+        }
     }
 }
